When a picture is too large for the screen, the image window shrinks it to fit, and there is no way to see it at its real size. Fine detail in a large picture is lost, although this window exists to show the original.

For shrunk pictures, let a right-click or the Space key switch between the fitted view and actual size, with scrollbars where needed and the window keeping its size. The window caption should tell the user about this. Right-clicking a shrunk picture therefore no longer closes the window. Every other click still does, and pictures that already fit behave as today.

The window sizes itself to the picture, and when the picture does not fit the working area it reduces everything. By the time the form gets its `ClientSize`, `isTooBig` says whether a reduction took place. In that case the picture box is in zoom mode, anchored on all four sides, and follows the reduced client area. That is a sensible first view, but it is also the only view. The one thing a user can do with the picture is click it, and `MyClick` answers any click with `_form.Close()`.

The gap therefore only concerns shrunk pictures. If the picture fits, the user already sees it pixel for pixel, and a switch would do nothing useful. So I keep the outcome of the size check beyond `MyResize`, in `_isShrunk`, and let the input handlers ask for it. `isTooBig` is a local today and is gone when the method returns, which is why a static field is needed. That matches how the class already shares `_pbImage` and `_form` between its methods.

Because those fields are static, they outlive a window. A user can open a large picture, switch it to actual size, close it and then open a small one. If the flags were only ever set to true, the second window would inherit the state of the first. I assign `_isShrunk` from `isTooBig` and set `_showsActualSize` to false on every pass through `MyResize`, outside the `if`, so each window starts in a known state whichever way the check goes.

For the switch I considered opening large pictures at actual size with scrollbars from the start. That would change what every caller gets, and a fitted overview is the better first impression. The callers hand over nothing but an image from one of the five picture boxes in the info panel, so a parameter would not help them either. The choice belongs to the person looking at the window, at the moment they look.

The picture box does not need to leave zoom mode for actual size. When a zooming picture box is exactly as large as its image, the scale is one and the picture is drawn pixel for pixel. So the switch only has to change the size of the box. I prefer that to going back to the auto-size mode, because changing the mode can also touch the bounds of the control, and then the two views would depend on more than the size I set.

The anchors do have to change. A control anchored to the right and bottom is treated as following the form's edges, and the form does not count it in that direction when it works out its scroll range. With all four anchors left in place, the enlarged picture would stick out of the window with no scrollbar to reach the rest. `ToggleActualSize` therefore anchors the box to the top left before it grows, and puts the four anchors back once the fitted size is restored.

Going back has an order to respect. Scrolling moves the child controls, so a picture box that has been scrolled has a shifted location. I set `AutoScrollPosition` to the origin first, which moves the box back, then switch `AutoScroll` off, and only then restore the size. The fitted size is remembered at the moment the box is about to grow instead of being calculated again. That way the restored view is exactly the one the user left, even if the form was given a slightly different client area when it appeared.

Take an image of 1576 by 1976 whose form has come down to a client size of 800 by 1000, with the picture box at, say, 776 by 976. The picture is then drawn at about 49 percent. Under the present lines a right-click closes the form, and so does a left-click, so 49 percent is all anyone sees. Under the new lines the right-click stores 776 by 976, sets the box to 1576 by 1976 and turns scrolling on, so both scrollbars appear. A second right-click scrolls to the origin and sets the box to 776 by 976 again.

Now take a 300 by 200 image on the same screen. `isTooBig` stays false, so `_isShrunk` is false and `MyClick` falls through to `_form.Close()` for the right button as well. Space does nothing, and the caption is left alone. A picture only just over the limit is a case in between: at actual size it may fit inside the window without a scrollbar in one or both directions, which is fine because `AutoScroll` only shows the bars it needs.

The click handler receives a plain `EventArgs`, but for a real mouse click Windows Forms passes a `MouseEventArgs`, which carries the button. I test for that with `as` and treat anything else as an ordinary click that closes. Using the right button does take away one of the ways to close a shrunk picture. I accept that because the left button still closes it, and the new caption names what the right-click does. Without the caption hardly anyone would discover the switch.

For the keyboard I use the key-up event, so holding Space down does not flip the view back and forth with the key repeat. Comparing `KeyData` with `Keys.Space` means that combinations with Alt, Ctrl or Shift are ignored. The form receives the key itself, since a picture box does not take the focus. The scrollbars lie outside the client area, so using them raises no click and does not close the window.

A test should pin down the state after each step. A shrunk picture starts fitted, one switch gives a box of the image's own size with `AutoScroll` on, and a second switch after scrolling gives the earlier bounds with `AutoScroll` off. It should also open a fitting picture after a large one that was left at actual size, and check that a right-click closes it. The comment at the top that says a click closes the window has to be corrected too, because it no longer holds for every click.

@@ -3,7 +3,8 @@
  * fit the primary screen's working area. ShowDialog creates the form, InitializeComponent adds the
  * picture box and wires the clicks, and MyResize sets the client size. The static fields are
  * shared by these methods, so the order of calls matters. Clicking the image or the form closes
- * the window.
+ * the window. The exception is an image that had to be shrunk: there a right-click, or the Space
+ * key, switches between the fitted view and the actual size.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,15 @@
         private static System.Windows.Forms.PictureBox _pbImage;
         private static System.Windows.Forms.Form _form;
 
-        /// <summary>
-        /// A null image returns at once, and no window is shown.
+        // True if the image did not fit the screen. Only then can the view be switched.
+        private static bool _isShrunk;
+        private static bool _showsActualSize;
+        // Size of the picture box in the fitted view, kept while the actual size is shown.
+        private static Size _fittedSize;
+
+        /// <summary>
+        /// A null image returns at once, and no window is shown. An image that is too large for
+        /// the screen opens shrunk, and the user can switch it to its actual size.
         /// </summary>
         public static void ShowDialog(Image img)
         {
@@ -81,6 +89,10 @@
                 isTooBig = true;
             }
 
+            // The fields outlive a window, so both are set again for every image.
+            _isShrunk = isTooBig;
+            _showsActualSize = false;
+
             if (isTooBig)
             {
                 // Zoom with all four anchors lets the image scale with the reduced client area and
@@ -90,6 +102,7 @@
             }
 
             _form.ClientSize = SuggestedFormSize;
+            UpdateCaption();
         }
 
         /// <summary>
@@ -121,6 +134,7 @@
             _form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             _form.Name = "OriginalImageView";
             _form.Click += new EventHandler(MyClick);
+            _form.KeyUp += new KeyEventHandler(MyKeyUp);
             _form.Load += new System.EventHandler(LargeImageView_Load);
 
             ((ISupportInitialize)(_pbImage)).EndInit();
@@ -130,11 +144,67 @@
         }//form_gen
 
         /// <summary>
-        /// Handles clicks on both the picture box and the form.
+        /// Handles clicks on both the picture box and the form. A right-click on a shrunk image
+        /// switches the view, every other click closes the window.
         /// </summary>
         private static void MyClick(Object sender, EventArgs e)
         {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (_isShrunk && mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                ToggleActualSize();
+                return;
+            }
             _form.Close();
+        }
+
+        /// <summary>
+        /// Space switches the view of a shrunk image. KeyUp is used so that holding the key
+        /// switches only once.
+        /// </summary>
+        private static void MyKeyUp(Object sender, KeyEventArgs e)
+        {
+            if (_isShrunk && e.KeyData == Keys.Space)
+            {
+                ToggleActualSize();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches between the fitted view and the actual size. The window keeps its size.
+        /// </summary>
+        private static void ToggleActualSize()
+        {
+            if (_showsActualSize)
+            {
+                // Scrolling moves the picture box, so go back to the origin before resizing it.
+                _form.AutoScrollPosition = Point.Empty;
+                _form.AutoScroll = false;
+                _pbImage.Size = _fittedSize;
+                _pbImage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            }
+            else
+            {
+                _fittedSize = _pbImage.Size;
+                // The scroll range ignores controls that are anchored to the right or bottom.
+                _pbImage.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                // Zoom in a box of the image's own size draws it at a scale of one.
+                _pbImage.Size = _pbImage.Image.Size;
+                _form.AutoScroll = true;
+            }
+            _showsActualSize = !_showsActualSize;
+            UpdateCaption();
+        }
+
+        private static void UpdateCaption()
+        {
+            if (_isShrunk)
+            {
+                _form.Text = _showsActualSize
+                    ? "Actual size - right-click or Space to fit"
+                    : "Shrunk to fit - right-click or Space for actual size";
+            }
         }
 
 
